Per-street pot sizes can be read in big blinds, but what the player called or bet on the flop, turn and river can only be read in cents. Anyone comparing bet sizing across stakes has to fetch the game's big blind and convert by hand, and a whole-number division silently loses the fraction. Please make the call and bet amounts of all three postflop streets readable in big blinds too, with fractions kept and the same behaviour as the pot sizes when the big blind is zero. The existing cent amounts must stay as they are.

The gap is one of units. FlopPotSizeInBB divides potSizeAfterPreflopInCents by gameInfo.BigBlindInCents as doubles, so a reader gets the pot in big blinds with its fraction intact. The money the player puts into that same pot is only offered through getters such as FlopCallAmountInCents and TurnCallAmountInCents, which are long values in cents. A question like "how large is this call compared with the pot" therefore starts with two numbers in different units.

That matters because cents mean little across stakes. A call of 250 cents is two and a half big blinds when the big blind is 100 cents, and only half a big blind when it is 500. The hand already has what the conversion needs, since gameInfo.BigBlindInCents is used a few steps away for the pot. Leaving the division to each caller invites each of them to do it slightly differently.

The likely mistake is easy to picture. The cent getters return long, so a caller who divides by a whole-number big blind gets a truncated result. With FlopCallAmountInCents at 250 and a big blind of 100, that hand-made division gives 2, while the true size is 2.5. For a pot of 250 cents the existing double conversion already gives 2.5, so the call and an equally large pot would appear to differ.

I want six new read-only values: a call amount and a bet amount in big blinds for each of the flop, turn and river. I name them after the cent getters with InBB in place of InCents, because that is the suffix the pot sizes use. Each one is a double and casts both operands before dividing, exactly as FlopPotSizeInBB does. The 250-cent call then reads as 2.5 directly, and a turn bet of 1275 cents at a 200-cent big blind reads as 6.375.

I considered returning long, which would give tidy whole numbers, but it would throw away the part that matters most for bet sizing. Small bets are often a fraction of a big blind away from each other, and 6.375 and 6 are different decisions. A decimal would also keep the fraction, yet it would not mix with the double pot sizes without a cast. The point is to let a caller divide one value by the other, so double is the right type.

Another route is to give callers a ready-made share of the pot instead. I prefer the plain amount in big blinds, because a share forces a choice about which pot to measure against. The snapshot before the street leaves out any bet the player is facing, so a call measured against it means something different from a bet. With matching units, callers can make that choice themselves.

Each new getter reads its cent counterpart rather than the flop, turn or river record. The cent getter already deals with a street that has no record: the comment beside FlopCallAmountInCents says such a street reports 0, and the body tests flop before touching flop_callamountincents. Building on it keeps that rule in one place. It also means the two units can never disagree about which record field they describe.

The missing street then behaves naturally. If there is no flop record, the cent amount is 0, and 0 divided by a 100-cent big blind is 0. The new value inherits the same ambiguity as the old one: it does not separate a street that was never recorded from one where nothing was put in. I do not want to invent a sentinel for that here, since it would make the big blind value mean something the cent value does not.

A big blind of 0 is the remaining edge. Because the division is done on doubles, a positive amount gives infinity and an amount of 0 gives NaN, with no exception. That is what the comment on FlopPotSizeInBB already promises for the pot sizes, and I follow it deliberately. Guarding only the new values would leave a caller with a 0 for the bet and an infinity for the pot in the same broken hand.

Three comments need attention so that they stay accurate. The one that speaks of "all six amount getters" becomes ambiguous once there are twelve, so it has to say it means the cent ones and that the big blind ones share their limit. The summary at the top says amount getters return 0 for a missing street, which needs the zero big blind exception. The note about infinity and NaN should mention that the street amounts convert the same way.

Nothing existing changes its result. The cent getters keep their names, their long type and their bodies, and the pot conversion keeps its formula. The repository builds a hand with new HM2PlayerHand(fileContent), and that construction is unaffected because I only introduce values computed on read. Two things still have to be checked: that no other part of the class already uses these names, and whether some consumers hold the hand through an interface, in which case that interface would probably need the same members before they can use them.

A test should pin the fraction first: 250 cents at a big blind of 100 must give 2.5, not 2. It should use different call and bet amounts on every street, so that a swapped getter or street shows up at once. It should also cover a hand without a river record, where both river values are 0 at a normal big blind. Finally, a zero big blind should yield infinity for a positive amount and NaN for an amount of 0, without throwing.

@@ -3,8 +3,9 @@
  * and river records, the pot snapshot taken after each street, the stack and net result, the board
  * and hole card bytes, and the game's big blind. Most boolean getters return false when the street
  * record is null. Otherwise they compare a numeric situation id, or test how the street's action
- * string begins or what its second character is. Amount getters return 0 for a missing street, and
- * money is converted from cents by dividing by 100 or by the big blind. The card getters call
+ * string begins or what its second character is. Amount getters in cents return 0 for a missing
+ * street, and so do their big blind counterparts unless the big blind is 0. Money is converted
+ * from cents by dividing by 100 or by the big blind. The card getters call
  * SortHoleCards before reading the hole card fields; apart from that call, every getter here only
  * reads state.
  */
@@ -686,7 +687,8 @@
 				// The double getters keep fractions, so 250 cents with a 100-cent big blind gives
 				// 2.5. Each street's size is the snapshot taken after the previous street, so the
 				// flop size is the pot after preflop. With a zero big blind these return infinity
-				// or NaN rather than throwing.
+				// or NaN rather than throwing. The street call and bet amounts in big blinds
+				// convert the same way.
 				return (double)potSizeAfterPreflopInCents / (double)gameInfo.BigBlindInCents;
 			}
 		}
@@ -831,8 +833,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// All six amount getters report 0 for a street with no record, so a caller cannot
-				// tell a missing street from one where nothing was put in.
+				// The six amount getters in cents report 0 for a street with no record, so a
+				// caller cannot tell a missing street from one where nothing was put in. The big
+				// blind amounts are computed from these getters and share that limit.
 				if (flop != null)
 				{
 					return flop.flop_callamountincents;
@@ -854,6 +857,27 @@
 			}
 		}
 
+		public double FlopCallAmountInBB
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Keeps fractions like the pot sizes in big blinds: a call of 250 cents with a
+				// 100-cent big blind gives 2.5.
+				return (double)FlopCallAmountInCents / (double)gameInfo.BigBlindInCents;
+			}
+		}
+
+		public double FlopBetAmountInBB
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Same unit and type as FlopPotSizeInBB, so the two can be compared directly.
+				return (double)FlopBetAmountInCents / (double)gameInfo.BigBlindInCents;
+			}
+		}
+
 		public long TurnCallAmountInCents
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -880,6 +904,24 @@
 			}
 		}
 
+		public double TurnCallAmountInBB
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return (double)TurnCallAmountInCents / (double)gameInfo.BigBlindInCents;
+			}
+		}
+
+		public double TurnBetAmountInBB
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return (double)TurnBetAmountInCents / (double)gameInfo.BigBlindInCents;
+			}
+		}
+
 		public long RiverCallAmountInCents
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -903,6 +945,24 @@
 					return river.river_betamountincents;
 				}
 				return 0L;
+			}
+		}
+
+		public double RiverCallAmountInBB
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return (double)RiverCallAmountInCents / (double)gameInfo.BigBlindInCents;
+			}
+		}
+
+		public double RiverBetAmountInBB
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return (double)RiverBetAmountInCents / (double)gameInfo.BigBlindInCents;
 			}
 		}
 
